Durations written in weeks, such as "P2W", or with a comma as the decimal sign, such as "PT1,5H", are valid ISO 8601 but convert to zero seconds, or lose part of their length. Both should convert to their true length, so that valid durations are not silently understated.

ConvertIsoDurationToSeconds matches the text after the leading P against a pattern with optional parts for Y, M and D, then T with H, M and S. There is no part for W, and a fraction is only recognised after a full stop. Because every part is optional, an unknown form does not fail. The match just stops early and whatever it has not consumed is dropped. "P2W" therefore matches nothing useful and gives 0, which looks like a genuine zero-length duration. "P1DT0,5H" is harder to notice: the day counts, the half hour vanishes, and the result is 86400.

For weeks I add an optional part between months and days, worth 7 * 24 * 3600 seconds each. A plain capturing group there would shift the numbers of the day and time groups, and every later lookup would have to move with it. .NET numbers named groups after the unnamed ones, so a group named weeks leaves 1 to 6 where they are. A separate branch for week-only text is the other option, but it would repeat the parsing and still drop the weeks in "P1W2D". Strict readings of the standard keep weeks apart from the other units, but adding them up is more useful than returning 0.

For the comma, I turn it into a full stop before matching. Widening each fraction in the pattern to take either sign would not be enough, because double.Parse runs with the invariant culture, which reads a comma as a group separator: "1,5" would become 15. Normalising once covers both the pattern and the parsing.

With this, "P2W" goes from 0 to 1209600, "P1W2D" from 0 to 777600, "PT1,5H" from 0 to 5400, and "P1DT0,5H" from 86400 to 88200. Tests should pin those, plus "P1DT1H30.5S" still giving 90031, which guards the existing group numbers and the rounding up. Text such as "X5D" should still return 0. The summary states the conversion rules, so it needs the week length and the second decimal sign too.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Years count as 365 days and months as 30, components may be fractional, and the sum is
+        /// Years count as 365 days, months as 30 and weeks as 7. Components may be fractional, with
+        /// either a full stop or a comma as the decimal sign, and the sum is
         /// rounded up. For example, "P1DT1H30.5S" gives 86400 + 3600 + 30.5 = 90030.5, which
         /// becomes 90031.
         /// </summary>
@@ -84,10 +85,16 @@
                 // rounding at the end.
                 double totalSeconds = 0;
                 
-                // Parse components: Y (Year/365 days), M (Month/30 days), D (Day), T (Time), H, M, S
+                // ISO 8601 allows a comma as well as a full stop before a fraction. The pattern and
+                // the invariant parsing below expect a full stop.
+                durationPart = durationPart.Replace(',', '.');
+
+                // Parse components: Y (Year/365 days), M (Month/30 days), W (Week/7 days), D (Day), T (Time), H, M, S
                 // Note: After T, M = Minutes (not Month), S = Seconds
+                // The week group is named because .NET numbers named groups after the unnamed ones,
+                // so groups 1 to 6 keep their numbers.
                 var match = System.Text.RegularExpressions.Regex.Match(durationPart, 
-                    @"(?:(\d+(?:\.\d+)?)Y)?(?:(\d+(?:\.\d+)?)M)?(?:(\d+(?:\.\d+)?)D)?(?:T(?:(\d+(?:\.\d+)?)H)?(?:(\d+(?:\.\d+)?)M)?(?:(\d+(?:\.\d+)?)S)?)?");
+                    @"(?:(\d+(?:\.\d+)?)Y)?(?:(\d+(?:\.\d+)?)M)?(?:(?<weeks>\d+(?:\.\d+)?)W)?(?:(\d+(?:\.\d+)?)D)?(?:T(?:(\d+(?:\.\d+)?)H)?(?:(\d+(?:\.\d+)?)M)?(?:(\d+(?:\.\d+)?)S)?)?");
                 
                 // Every group in the pattern is optional and the pattern is not anchored, so it
                 // can match an empty string at the start. Text such as "X5D" therefore matches
@@ -102,6 +109,9 @@
                     // group 5.
                     if (!string.IsNullOrEmpty(match.Groups[2].Value))
                         totalSeconds += double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 30 * 24 * 3600; // Months → Seconds (30 days)
+                    
+                    if (!string.IsNullOrEmpty(match.Groups["weeks"].Value))
+                        totalSeconds += double.Parse(match.Groups["weeks"].Value, CultureInfo.InvariantCulture) * 7 * 24 * 3600; // Weeks → Seconds (7 days)
                     
                     if (!string.IsNullOrEmpty(match.Groups[3].Value))
                         totalSeconds += double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) * 24 * 3600; // Days → Seconds
